A frame command such as "50 W" runs all fifty frames and only then reports the scene, so nothing shows how an object got where it ended up. A jump, a camera swing or a dialogue that opens and closes within one command leaves no trace. Frame commands should accept an optional report step, written like "50/10 W", and report the scene after every tenth frame and after the last one, each line marked with its frame number. Commands without a step must answer exactly as now. A step of zero or less should be rejected.

Today `Run` splits the command on spaces and tries to read the first word as a frame count. If that works, it fills `Input.held` and `Input.axes` from the other words. It then loops `frames` times, and each time it sets `Input.pressed` and sends "FixedUpdate", "Update", "RunCoroutines" and "LateUpdate". Only after the loop does it build the one line it returns: every active object with its position, then the dialogue text if the panel is active, then the loaded scene name. The object-method branch ends at the same snapshot. So a frame command only ever shows where things end up.

That is the gap. The host exists to drive a scene by text and print what happens. Anything that rises and falls within one command disappears from view: a jump under LeftShift followed by gravity, a camera that orbits and then settles, a dialogue panel that opens and closes within a long run. To see the path today you have to issue "10 W" five times. That is not the same as "50 W", because `Input.pressed` is set to `Input.held` only when `i == 0`. Every new command presses its keys again, so the split-up run fires `GetKeyDown` five times instead of once. Splitting the command changes the simulation it was meant to observe.

The fix is to report from inside the one loop. I let the count be written as "frames/step". `words[0]` is split on '/' with a limit of two parts, and the first part goes through the same `int.TryParse` as before. An object name such as "Menu" still fails that parse and falls to the method call. A plain "50" has no second part, so the step is zero, which means no step was given. When there is a second part it goes through `int.Parse`. A non-number such as "50/x" then throws, as a bad key name already does through `Enum.Parse` and a bad axis value through `float.Parse`. Because of the two-part limit, "50/10/3" gives "10/3" to `int.Parse` and fails too. The step is never silently ignored. An explicit step of zero or less throws `ArgumentOutOfRangeException` before any input is set. "50/0" would otherwise be silently treated as no step, and a negative step has no meaning.

The snapshot code moves into a private `Describe` method with the same body: the `shown` array with its comment about the panel and the scene name, and the same `string.Join(" | ", …)`. Both branches call it, and the loop can now call it as well. Inside the loop, after the four messages of a frame, I add `$"{i + 1}: {Describe()}"` to a list of reports when a step is set, `(i + 1) % step == 0`, and `i + 1 < frames`. After the loop the final state is always added. It is numbered with `frames` when a step was given and unnumbered otherwise. The lines are joined with `Environment.NewLine`, and `Main` writes them unchanged with `Console.WriteLine`.

I considered other syntaxes the code already suggests. A bare word such as "trace" after the count would clash with the key list, because every word without '=' goes to `Enum.Parse<KeyCode>`. A pseudo-axis like "every=10" would be taken into `Input.axes` by the `Split('=')` filter and leak into the scripts' view of input. Putting the step inside the first word keeps it out of both collections.

The `i + 1 < frames` guard makes the last frame come only from the line after the loop. So "50/10" reports frames 10, 20, 30, 40 and 50, each once. A count that is not a multiple of the step, such as "50/20", gives 20, 40 and then 50, so the reply always ends on the real final state. "0/5" runs no frames but still answers with "0: " and the current scene, just as "0" answers with the plain snapshot. A step larger than the count, say "3/10", simply gives the single line "3: …".

Numbering only the stepped form keeps every current reply byte for byte. The existing tests compare with `Assert.StartsWith("Player (11.60, 1.31, 0.72)", scene.Run("1 LeftShift"))` and `Assert.EndsWith("| Town", …)` on plain commands. Those commands have step zero, so the reply is still one unprefixed `Describe()` line and nothing changes for them. A stepped reply is a new form, so it can number every line, the last one included, without breaking anyone.

Reporting has to leave the simulation alone. `Describe` only reads `activeSelf`, `name`, `transform.position`, `body.text` and `SceneManager.loadedScene`. It sends no message and touches no input, and the report is taken after "LateUpdate", once the frame is complete. So "50/10 W" and "50 W" should drive the scene in exactly the same way, and the last line of the first should equal "50: " followed by the reply of the second.

Two examples. Take the run in the tests where "100" after the jump yields a line that starts with "Player (11.60, 0.00, 0.72)". Today that is the whole answer apart from the rest of the snapshot. In the same place, "100/50" would answer with two lines: one beginning "50: Player (" with the position halfway through the fall, and one beginning "100: Player (11.60, 0.00, 0.72)". Likewise, where "50 Horizontal=1" answers "Player (5.00, 0.00, -5.00) | …", the command "50/25 Horizontal=1" would end with the line "50: Player (5.00, 0.00, -5.00) | …" after a "25: " line from halfway through.

The comment above the frame branch now describes the '/' form. The new comment at the end of the loop explains why the last frame is added outside it. The comment about the panel text and `OfType<string>` moves into `Describe` unchanged, and the old structure with the dangling `else` becomes an early return from the frame branch followed by the method call.

A test should check several things. "50/10 W" returns five lines numbered 10 to 50, and its last line is "50: " plus the reply of "50 W" on a fresh scene. "50/20" ends with a line starting "50: ". "0/5" gives a single line starting "0: ". "50/0" and "50/-1" throw `ArgumentOutOfRangeException`. A key held through a stepped command still counts as pressed only in its first frame. That last point is easiest to show with the jump, which should leave the ground once and not once per report.

@@ -65,24 +65,48 @@
     {
         string[] words = command.Split(' ');
         // A command such as '50 W Vertical=1' holds W and sets axis Vertical to 1 for 50 frames,
-        // with underscores standing for spaces in axis names. A non-numeric first word instead
-        // names an object and a method to call.
-        if (int.TryParse(words[0], out int frames))
+        // with underscores standing for spaces in axis names. Writing the count as '50/10' runs the
+        // same 50 frames but also reports the scene after every 10th frame, one line per report,
+        // each starting with its frame number. A non-numeric first word instead names an object
+        // and a method to call.
+        string[] count = words[0].Split('/', 2);
+        if (int.TryParse(count[0], out int frames))
         {
+            // A step of 0 means none was given, and the reply is the single unnumbered line.
+            int step = count.Length == 2 ? int.Parse(count[1]) : 0;
+            if (count.Length == 2 && step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), $"Report step must be positive, not {step}.");
+            }
             Input.held = words.Skip(1).Where(w => !w.Contains('=')).Select(Enum.Parse<KeyCode>).ToHashSet();
             Input.axes = words.Skip(1).Select(w => w.Split('=')).Where(a => a.Length == 2).ToDictionary(a => a[0].Replace('_', ' '), a => float.Parse(a[1]));
+            List<string> reports = new();
             for (int i = 0; i < frames; i++)
             {
                 // Keys count as pressed only in the first frame, so GetKeyDown fires once per
                 // command while GetKey stays true throughout.
                 Input.pressed = i == 0 ? Input.held : new();
                 Send("FixedUpdate", "Update", "RunCoroutines", "LateUpdate");
+                if (step > 0 && (i + 1) % step == 0 && i + 1 < frames)
+                {
+                    reports.Add($"{i + 1}: {Describe()}");
+                }
             }
+            // The state after the last frame always closes the reply, so a count that is a multiple
+            // of the step is not reported twice and one that is not still ends on the final frame.
+            reports.Add(step > 0 ? $"{frames}: {Describe()}" : Describe());
+            return string.Join(Environment.NewLine, reports);
         }
-        else
-        {
-            objects.Find(o => o.name == words[0]).SendMessage(words[1], words.ElementAtOrDefault(2));
-        }
+        objects.Find(o => o.name == words[0]).SendMessage(words[1], words.ElementAtOrDefault(2));
+        return Describe();
+    }
+
+    /// <summary>
+    /// One line with every active object and its position, followed by the dialogue text and the
+    /// loaded scene name when there are any.
+    /// </summary>
+    string Describe()
+    {
         // The dialogue text shows only while its panel is active, and the scene name only after a
         // load; OfType<string> drops the nulls.
         string[] shown = { body.gameObject.activeSelf ? body.text : null, SceneManager.loadedScene };
